When a chart key is compared with an object of another type, the failure only reports that a cast went wrong. It never says which key was involved, so a mixed-up sorted collection is hard to trace back to a symbol and view. The error should identify the key by symbol and view and state the other object's type. The exception type and every successful comparison must stay unchanged.

Both key types take a plain object in two of their CompareTo overloads and cast it straight to their own type. For a non-null object of another type, that cast throws InvalidCastException, which is the right outcome, but the runtime's text knows only the two types. The key itself holds a symbolKey and a viewType, exactly what someone would need to find the chart entry at fault, and neither reaches the message. The two key types also look alike: callers build the two-string one with views such as "TickView" and "TSView", and the other with "TByTView" and a DataType. Mixing them in one non-generic sorted collection is therefore an easy slip, and the cast text alone does not lead back to the entry.

I want to keep the exception and improve only what it says. The comments already promise InvalidCastException, and a handler somewhere may depend on it, so moving to ArgumentException would be a behaviour change for no diagnostic gain. Writing to a log from inside a comparison is also wrong here: a sort may call it many times, and the exception already carries the news to whoever handles it. One private method per class, shared by its two object overloads, keeps the wording the same whichever overload is hit. It has to be an instance method, since the message reads this key's fields.

Take a key with "ABC" and "TSView" compared with the string "ABC" passed as an object. Today the failure names System.String and the key type and nothing more. With the change it reads: Cannot compare DITSKeyValue (symbolKey 'ABC', viewType 'TSView') with an object of type System.String. If the same key gets null, the result is 1 both before and after, because null is let through to the existing null handling rather than treated as a wrong type.

That null case is the one to be careful with. An "as" conversion gives null both for a null argument and for a foreign object, so the check has to look at the argument as well as the converted value; otherwise a legitimate null comparison would start throwing. A null symbolKey or viewType does no harm, since string.Format renders it as empty text between the quotes. For the second type I leave the DataType out of the message: its text form would still have to be checked, and the symbol and view already point to the entry. The comments that speak of the cast need rewording, as the conversion now happens elsewhere.

Tests should pin down, for both types and both object overloads, that a foreign object still raises InvalidCastException and that the message contains the symbol, the view and the foreign type's full name. They should also assert that null still yields 1, and that comparing one key type with the other names the right type on each side. The only thing a caller can notice is the message text.

@@ -42,16 +42,29 @@
 
         public int CompareTo(object obj)
         {
-            // The cast throws InvalidCastException for a non-null object of another type, while a
-            // null argument reaches the null check and yields 1.
-            return CompareTo((DITSKeyValue)obj);
+            // ToComparand throws InvalidCastException for a non-null object of another type, while
+            // a null argument reaches the null check and yields 1.
+            return CompareTo(ToComparand(obj));
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
             // The comparer is not used, so both string fields are compared ordinally whatever
             // comparer is passed.
-            return CompareTo((DITSKeyValue)obj);
+            return CompareTo(ToComparand(obj));
+        }
+
+        private DITSKeyValue ToComparand(object obj)
+        {
+            // A plain cast would report only the two types, so the message also names this key.
+            DITSKeyValue other = obj as DITSKeyValue;
+            if (other == null && obj != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot compare DITSKeyValue (symbolKey '{0}', viewType '{1}') with an object of type {2}.",
+                    symbolKey, viewType, obj.GetType().FullName));
+            }
+            return other;
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -124,14 +137,27 @@
 
         public int CompareTo(object obj)
         {
-            return CompareTo((DIIndKeyValue)obj);
+            return CompareTo(ToComparand(obj));
+        }
+
+        private DIIndKeyValue ToComparand(object obj)
+        {
+            // A plain cast would report only the two types, so the message also names this key.
+            DIIndKeyValue other = obj as DIIndKeyValue;
+            if (other == null && obj != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot compare DIIndKeyValue (symbolKey '{0}', viewType '{1}') with an object of type {2}.",
+                    symbolKey, viewType, obj.GetType().FullName));
+            }
+            return other;
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // A null argument casts to null and sorts below this instance, while other types throw
-            // InvalidCastException.
-            DIIndKeyValue other = (DIIndKeyValue)obj;
+            // A null argument stays null and sorts below this instance, while ToComparand throws
+            // InvalidCastException for other types.
+            DIIndKeyValue other = ToComparand(obj);
             if (other == null) return 1;
             int result = string.CompareOrdinal(symbolKey, other.symbolKey);
             if (result != 0) return result;
